The landing form's received items list always offers both of its dialogs: the one for adding a new item and the one for picking items expected back. The screen that owns the list has no way to withdraw them, for instance while a form should not take on further items. Let the owner switch both off together and on again at any time, with the buttons following at once. They stay on unless the owner says otherwise, and items the owner adds directly must still go in. The expected-items command should also be re-evaluated whenever the list refreshes its commands.

Both availability checks here are constants. CanNavigateToAddNewItemToReceive returns true and so does CanViewExpectedItemsToBeReturned, so nothing the owner knows about the state of the form can reach either command. The owning view model builds this collection from a navigation context, a vessel ID and a form ID, and none of those says whether the form may still take items. The gap is a missing input, so the first thing I need is a piece of state that the owner can set.

There is a second half to the problem. RaiseCommandChanges refreshes _addNewItemCommand only, and its comment says outright that the expected-items command is not refreshed there. With a check that always answers true, that omission does no harm, because there is never a new answer to announce. Once the answer can change, a button bound to the second command could go on showing the old state until something else prompted a new query. So the refresh has to cover both commands, or the feature would work for one button and lag for the other.

I settle on one public boolean property, AllowItemDialogs, backed by a field that starts as true. Both checks return it, and its setter calls RaiseCommandChanges when the value really changes. A constructor argument would be the other obvious route, but it fixes the answer at creation, whereas the owner probably learns that a form is closed to new items only later, after loading or saving. A property covers both moments, since it can also be set in an object initializer. One flag rather than two is enough, because the need is to stop items being picked at all, not to favour one dialog over the other.

I keep the property narrow on purpose: it governs the opening of dialogs and nothing else. The Messenger handlers turn incoming lists into new items, and the owner also calls AddExpectedBackItems directly with a list of its own. If the flag blocked those paths, a dialog that was already open when the flag went off would have its result thrown away without a word, and the owner's own call would silently do nothing. That is worse than accepting a late item, so I say in the property's comment that these items are still accepted, and I choose a name that speaks of dialogs rather than of a read-only list.

Take an owner that never touches the property. Today both checks give true; with the field starting at true they still give true, so both buttons behave as before. Now take an owner that wants them off. Today there is nothing to set, and both checks still give true. With the new property, assigning false makes the setter see true against false, store it and refresh, after which both checks give false. Assigning false a second time finds the values equal and returns early, with no further refresh. Assigning true brings both back.

The commands may not exist yet when the flag is set, for example in an initializer before any button has bound to them. The present code guards _addNewItemCommand against null so that a refresh does not create it, and I give _viewExpectedItemsCommand the same guard. Nothing is lost in that case: a command created afterwards asks its check for the first time then and gets the current value.

The setter goes through RaiseCommandChanges rather than refreshing the two commands by itself. That also runs the base refresh, which probably re-queries a few inherited commands needlessly, but it keeps a single place that knows which commands exist. The comment there has to change, because its statement about the expected-items command stops being true, and the summary at the top should mention the new switch.

A test should pin the default first: on a fresh collection both commands can execute. Then it should set the flag to false and check that neither can, and that each command that has already been read is refreshed. Setting it to true must restore both. One more case should call AddExpectedBackItems with a single item while the flag is false and check that the item still arrives, since that is the behaviour a later reader is most likely to break.

@@ -6,6 +6,7 @@
  * item view models marked dirty. Every update, message-driven addition and later edit of an added
  * item goes through RaiseExternalChanges. After a save, UploadAttachments matches saved entities
  * to items by RowIdentifier, and Cleanup removes the registrations made in the constructor.
+ * AllowItemDialogs lets the owner switch both dialog commands off and on again.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -46,6 +47,31 @@
         private string _lfdId;
         private string _landingFormTitle;
 
+        private bool _allowItemDialogs = true;
+
+        /// <summary>
+        /// Whether the new-item and expected-items dialogs can be opened; true unless the owner
+        /// changes it. It governs only the two commands: items that arrive from a dialog already
+        /// open, or through AddExpectedBackItems, are still accepted.
+        /// </summary>
+        public bool AllowItemDialogs
+        {
+            get
+            {
+                return _allowItemDialogs;
+            }
+            set
+            {
+                if (_allowItemDialogs == value)
+                {
+                    return;
+                }
+
+                _allowItemDialogs = value;
+                RaiseCommandChanges();
+            }
+        }
+
         private RelayCommand _addNewItemCommand;
 
         public RelayCommand AddNewItemCommand
@@ -148,13 +174,18 @@
 
         protected override void RaiseCommandChanges()
         {
-            // The null check avoids creating the command just to refresh it. The expected-items
-            // command is not refreshed here.
+            // The null checks avoid creating a command just to refresh it. Both commands depend on
+            // AllowItemDialogs, so both are refreshed here.
             if (_addNewItemCommand != null)
             {
                 _addNewItemCommand.RaiseCanExecuteChanged();
             }
 
+            if (_viewExpectedItemsCommand != null)
+            {
+                _viewExpectedItemsCommand.RaiseCanExecuteChanged();
+            }
+
             base.RaiseCommandChanges();
         }
 
@@ -162,7 +193,7 @@
 
         private bool CanNavigateToAddNewItemToReceive()
         {
-            return true;
+            return AllowItemDialogs;
         }
 
         private void NavigateToAddNewItemToReceive()
@@ -185,7 +216,7 @@
 
         private bool CanViewExpectedItemsToBeReturned()
         {
-            return true;
+            return AllowItemDialogs;
         }
 
         private void ViewExpectedItemsToBeReturned()
